A reward item can be filled with setInfo more than once, for example when a scratch result or board reuses the same icon. After a memory reward, a later item reward still shows the memory texture and the special icon. Tapping it still tries to open a memory detail window for data that is no longer a memory. An unknown reward type leaves all of the memory display as it was. When the reward changes, nothing left over from a memory should stay visible or tappable. A tap on a non-memory reward should do nothing.

The setInfo method branches on rewardType. The MEMORY branch does four things. It loads a texture into iconTexture through a coroutine on AssetLoader.Instance. It creates or reactivates the rarity icon. It hides SpecialIcon and then shows it again if the memory has special effect text. It adds tapRewardIcon to rewardButton.onClick. The ITEM branch only sets the sprite atlas and name, hides the rarity icon if one exists, and fills the labels. It does not touch iconTexture or SpecialIcon, and it never takes tapRewardIcon off the button. The default branch does nothing at all.

On a fresh prefab that is harmless, because each instance is probably filled once. The component is also used as a persistent field, though: one caller keeps a LeagueRewardItem as itemIcon and calls setInfo on it. Any object that gets setInfo twice with different types ends up showing a mix of both rewards.

Take a memory reward whose memory has special effect text, followed by an item reward with value 3. Today the second call sets the item sprite and the name "itemName x 3". The rarity icon is hidden. The memory texture stays drawn, SpecialIcon stays active, and the tap delegate is still registered. A tap then changes the header and scene type and calls setDetailData with rewardData.memoryData from the item data. That is probably null for an item, so the detail window is built for nothing and may fail. Under the new lines, the same second call hides the rarity icon, disables the iconTexture widget, deactivates SpecialIcon and removes tapRewardIcon from the button. A tap, even through some other wiring, returns before it touches the header.

Hiding the rarity icon already lives inline in the ITEM branch. Rather than add three more inline lines there and repeat them in default, I want one private helper that undoes everything the MEMORY branch sets up. That means the rarity icon, the texture, the special icon and the tap delegate. The ITEM branch calls it in place of its current rarity line, and the default branch calls it too. The MEMORY branch then has to turn the texture back on, because a previous ITEM call may have disabled it. I set iconTexture.enabled to true just before the load coroutine starts. The rarity icon and SpecialIcon already get re-shown there, and re-adding the delegate is the existing behaviour.

For the texture I toggle the widget's enabled flag instead of its GameObject. I cannot be sure the texture has a GameObject to itself; it may share one with the button or its collider. Disabling only the widget stops it drawing and touches nothing else. For removal I use NGUI's EventDelegate.Remove with the same callback that Add takes. The library is already in use, and Add probably refuses duplicates anyway, so Add and Remove pair cleanly. I leave iconSprite alone in the MEMORY branch. The prefab may rely on it as a frame behind the texture, and changing that would alter the look of ordinary first-time memory rewards.

The tap handler also gets a guard at the top. It returns when rewardData is null, when the type is not MEMORY, or when memoryData is null. tapRewardIcon is public, so it could also be wired to a button in the inspector. Then removing our delegate alone would not stop it. The guard sits before collideEnableAll and the scene switch, so a rejected tap leaves the header and scene type untouched. Valid memory taps take exactly the same path as now.

Edge cases are few. The helper checks each reference for null the way the existing code does, so prefabs without a rarity parent, texture, special icon or button still work. The helper runs before the ITEM label code, and its order does not matter. For an unknown type the labels and sprite stay stale, as before. The task is about leftovers from a memory, and I do not invent text for a type that has none. The valueLabel line after the switch still runs for every type.

A test should call setInfo with a memory reward and then with an item reward on the same instance. It should check that iconTexture.enabled is false, that SpecialIcon and the rarity icon are inactive, and that rewardButton.onClick no longer contains tapRewardIcon. It should then call setInfo with a memory again and check that the texture is enabled and the delegate is back. A direct call to tapRewardIcon while the data is an item should leave LeagueMgr.rewardMemoryDetail unchanged.

@@ -89,8 +89,8 @@
 				iconSprite.m_AtlasName = "AtlasItemIcon";
 				iconSprite.spriteName = "item_" + AppMgr.getItemIconId(rewardItemData.itemId).ToString("000");
 				
-				//レアリティアイコン非表示
-				if(rewardMemoryRarityIcon != null)rewardMemoryRarityIcon.gameObject.SetActive(false);
+				//メモリア表示を解除（レアリティ・テクスチャ・eastterEGG・タップ処理）
+				clearMemoryDisplay();
 				
 				//商品名
 				MasterDataItem masterDataItem;
@@ -104,6 +104,9 @@
 		case LeagueRewardItemData.RewardType.MEMORY:
 				//メモリアに変化させる
 				ASSET assetData = Utility.packageMemoryIconAssetData(AssetBundleDef.BundleNameType.MEMORY_S, rewardItemData.memoryData);
+				
+				//前回アイテム表示で非表示にしたテクスチャを戻す
+				if(iconTexture != null)iconTexture.enabled = true;
 				
 				// The texture load runs on AssetLoader.Instance rather than on this component, so
 				// it is not one of this object's coroutines.
@@ -151,6 +154,8 @@
 					EventDelegate.Add(rewardButton.onClick, tapRewardIcon);
 			break;
 		default:
+			//不明な種別はメモリア表示を残さない
+			clearMemoryDisplay();
 			break;
 		}
 		
@@ -162,10 +167,30 @@
 	}
 	
 	/// <summary>
+	/// メモリア表示を解除（再設定で種別が変わった場合用）
+	/// </summary>
+	void clearMemoryDisplay()
+	{
+		//レアリティアイコン非表示
+		if(rewardMemoryRarityIcon != null)rewardMemoryRarityIcon.gameObject.SetActive(false);
+		//メモリアテクスチャ非表示
+		if(iconTexture != null)iconTexture.enabled = false;
+		//eastterEGG非表示
+		if(SpecialIcon != null)SpecialIcon.gameObject.SetActive(false);
+		//商品タップ処理解除
+		if(rewardButton != null)
+			EventDelegate.Remove(rewardButton.onClick, tapRewardIcon);
+	}
+	
+	/// <summary>
 	/// 報酬選択時呼ばれる
 	/// </summary>
 	public void tapRewardIcon()
 	{
+		//メモリア以外（再設定で種別が変わった場合など）は詳細を開かない
+		if(rewardData == null || rewardData.rewardType != LeagueRewardItemData.RewardType.MEMORY || rewardData.memoryData == null)
+			return;
+		
 		Header _objHeader = AppMgr.getSceneBaseManager().header;
 		_objHeader.collideEnableAll(true);
 
